A picture on a page does not keep its own content when it comes from a bitmap that can still be drawn into, that is, an unfrozen WriteableBitmap or RenderTargetBitmap. Drawing into that bitmap later alters the placed object, every clone of it, and what gets saved. A placed picture should keep the pixels it had when it was handed over, both at construction and when its image is replaced. Later drawing should show only after the image is set again. Clones must stay cheap, and all other sources should be used exactly as they are today.

LSPageObjectImage takes an ImageSource from its caller and stores that very object. The constructor does this.img = s, and SetImg does the same before handing img to the Image control. Nothing separates the caller's object from the one on the page, so whatever happens to that object afterwards happens to the page as well.

For most sources this is harmless, because a decoded bitmap has no way to receive new pixels. Two WPF bitmap classes are different: WriteableBitmap has WritePixels and a back buffer, and RenderTargetBitmap has Render. While one of these is unfrozen, anyone holding it can change what it shows, and the Image control follows because it points at the same object.

Clone makes this worse. It passes this.img to the constructor, so the copy and the original share one source. That sharing is sensible for memory, but it is only safe if the source cannot change. Today one WritePixels call alters the original and all its clones together, so a clone kept as an earlier state of the page would not really be one. Saving goes through the same field, so the file gets whatever the bitmap holds at save time.

A small example shows it. Take an unfrozen WriteableBitmap of 2 by 1 pixels, both red, place it, clone the object, and then write blue into pixel (0, 0). Under the present lines both objects hold the caller's bitmap, so both show blue then red. With a private copy taken at the hand-over, both hold a frozen bitmap that is still red and red, and only the caller's own bitmap has turned blue.

The simplest idea is to call Freeze on the incoming source. I reject it because it reaches into the caller's object: code that reuses one bitmap as a drawing surface would get an exception on its next write, which is worse than the present fault. Copying leaves the caller's bitmap fully usable. Another idea is to copy inside Clone only, but then the original would still follow the caller's drawing, and every clone would cost a full set of pixels.

So the copy belongs where a source enters the object, which means the constructor that takes one and SetImg. Both go through one private helper, SnapshotSource. Because the copy is frozen, the helper returns it unchanged when Clone feeds it back into the constructor. Clones therefore still share one bitmap, and the sharing is now safe. For a 1920 by 1080 picture at 4 bytes per pixel that is 8,294,400 bytes copied once at placement, and nothing more per clone.

For the copy itself I use the WriteableBitmap constructor that takes a BitmapSource, followed by Freeze. It copies the pixels and carries over pixel size, resolution, format and palette, so the stretched picture looks the same. GetAsFrozen is shorter, but I am not certain that a RenderTargetBitmap duplicated that way gets its own pixels instead of sharing the underlying target, and separate pixels are the whole point here.

I keep the check narrow on purpose. A null source, a frozen bitmap, or any other kind such as a BitmapImage comes back as the same reference, so an unfrozen BitmapImage that is still downloading keeps filling in as it does now. A frozen BitmapImage gives the identical object in img under both the present and the new lines. Copying every unfrozen bitmap would break the downloading case and spend memory for nothing. A DrawingImage, or a bitmap over a shared memory section, can also change in principle; I leave those alone, as they are not bitmaps one draws into through their own methods.

The main window classes build these objects from sources named bitmap, img, bs, bitImg and shot, and the page loader creates an empty object by its type name. Neither signature changes, so those calls compile as before. I do not know which of those sources are drawable; a captured one such as shot may well be. Whether any caller relies on drawing into a bitmap after placing it still has to be checked, since such a caller now has to call SetImg again. That call takes a fresh copy, so the update path is simple.

Saving has one consequence to consider. A RenderTargetBitmap is now held as a WriteableBitmap, so the writer in SylaTraPage receives a different concrete class. It probably encodes any bitmap source the same way, but that deserves a look. The order and content of what is written are not touched here. On loading, the source that was read passes through SetImg, so it would be copied only if the reader returns an unfrozen drawable bitmap. The comments at the top of the class and in Clone also have to explain why sharing is now safe.

A test should build an object from an unfrozen WriteableBitmap, clone it, write different pixels into the bitmap, and check that the Source of both Image controls keeps the old pixels and is one shared reference. It should do the same with a RenderTargetBitmap and a later Render, and confirm that the caller's bitmap is still unfrozen. Calling SetImg again with the altered bitmap should show the new pixels on the original only, while the clone keeps the old ones. A frozen bitmap and a BitmapImage should each come through as the same reference.

@@ -1,19 +1,24 @@
 /*
  * Places an ImageSource on a page as a WPF Image that is stretched to the object's rectangle and
  * can rotate about its centre. The source is held both in img and in the Image control, and SetImg
- * keeps the two in step. Save and Load write and read it through SylaTraPage after the base
- * fields.
+ * keeps the two in step. A bitmap that can still be drawn into is copied when it is handed over, so
+ * the picture on the page, its clones and the saved data do not follow later drawing. Save and Load
+ * write and read the source through SylaTraPage after the base fields.
  */
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.IO;
 
 namespace SylaTra
 {
     public class LSPageObjectImage : LSPageObject
     {
+        // Never an unfrozen WriteableBitmap or RenderTargetBitmap: sources from outside pass through
+        // SnapshotSource before they are stored here.
         private ImageSource img;
+
         public LSPageObjectImage()
             : base()
         {
@@ -40,7 +45,9 @@
         public LSPageObjectImage(ImageSource s, double x, double y, double w, double h)
             : base()
         {
-            this.img = s;
+            // Clone also comes through here. Its source is already safe to share, so it is not
+            // copied a second time.
+            this.img = SnapshotSource(s);
             this.RectX = x;
             this.RectY = y;
             this.RectW = w;
@@ -60,10 +67,12 @@
         /// <summary>
         /// Relies on Element still being the Image built in the constructor; any other element
         /// makes the cast give null and the assignment throw.
+        /// A bitmap that can still be drawn into is copied as it is now. To show what has been
+        /// drawn into it since, call this again with the same bitmap.
         /// </summary>
         public void SetImg(ImageSource s)
         {
-            this.img = s;
+            this.img = SnapshotSource(s);
             (this.Element as Image).Source = this.img;
         }
 
@@ -78,14 +87,44 @@
 
         override public LSPageObject Clone()
         {
-            // The copy points at the same ImageSource object as this one. Rotation is applied
-            // afterwards and redrawn.
+            // The copy points at the same ImageSource object as this one. That is safe because img
+            // is never a bitmap that somebody can still draw into, and it keeps clones cheap.
+            // Rotation is applied afterwards and redrawn.
             LSPageObjectImage o = new LSPageObjectImage(this.img, this.RectX, this.RectY, this.RectW, this.RectH);
 
             o.RectA = this.RectA;
             o.Update();
 
             return o;
+        }
+
+        /// <summary>
+        /// Returns the source to keep for a picture that was handed in. A bitmap that can still be
+        /// drawn into gives a frozen copy of its present pixels; anything else, null included, is
+        /// returned as it is.
+        /// </summary>
+        private static ImageSource SnapshotSource(ImageSource s)
+        {
+            BitmapSource bitmap = s as BitmapSource;
+            if (bitmap == null || bitmap.IsFrozen || !IsDrawable(bitmap))
+            {
+                return s;
+            }
+
+            // The bitmap itself is not frozen, because its owner may want to go on drawing into it.
+            // The new bitmap takes over the pixels, size, resolution, format and palette.
+            WriteableBitmap copy = new WriteableBitmap(bitmap);
+            copy.Freeze();
+            return copy;
+        }
+
+        /// <summary>
+        /// True for the bitmap classes whose pixels can be changed through their own methods.
+        /// Others, such as a BitmapImage that is still downloading, must not be copied early.
+        /// </summary>
+        private static bool IsDrawable(BitmapSource bitmap)
+        {
+            return bitmap is WriteableBitmap || bitmap is RenderTargetBitmap;
         }
 
         override public void Save(System.IO.BinaryWriter stream)
